When quotation marks are being removed from a delimited text file, a delimiter inside a quoted value is respected but a line break is not. An address or note typed over two lines becomes two broken rows, and later rows no longer line up with what the user exported. Such a value should be read as one value in one row, in every reading operation and in the header, where a break inside a column name becomes a space. A quote that is never closed must not swallow the file. Text after a closing quote must not make reading fail when the delimiter is several characters long.

The reading methods all take their rows from GetNextLine, which hands back one physical line at a time. Each of them then calls GetDataRowColumns on that line alone. The quote-aware scan behind GetPairedQuotationMark counts double quotes and ignores a delimiter while the count is odd, so the code already treats quotes as structure. That understanding stops at the end of the line, though, because the line has been cut out of the file before anyone looks at the quotes.

Take a file with the header Name,Note, followed by the physical lines Ann,"first and second" and Bob,ok, where the note for Ann is the word first, a line break and the word second. With quote removal on, the present scan for Ann starts at the quote, finds no delimiter outside quotes and stops at the line length, so the note is taken as "first with its opening mark. The next line does not begin with a quote, so it becomes a row of its own whose Name is second" with a trailing mark. Three rows come out where the file holds two.

The cause is the unit of reading, not the splitter. Once the whole record is in one string, the scan does the right thing with a line break, since it only cares about quotes and the delimiter. So I want a record reader between GetNextLine and the splitter: it takes a usable line, checks whether that line ends inside a quoted field, and if so appends the following lines until the quote closes. With the same file, Ann gets the single value first, line break, second, and Bob is the second row.

GetNextLine is public, so I keep its meaning: the next line that is neither empty nor marked by the skip prefix. The new behaviour goes into a separate method, GetNextRecord. Inside an open value the rules differ, because an empty line there is a blank line in somebody's text, and a line that begins with the skip prefix is also text. Continuation lines therefore come from a raw read that applies neither filter, and the remark on the skip prefix has to say so.

The check for an open quote must walk fields exactly as the splitter does. Simply counting all quotes on the line would be shorter, but it would be wrong for a value such as 12" pipe, where the field does not begin with a quote and the mark is ordinary text. The splitter only enters quoted mode when the first character of a field is a quote, and otherwise runs to the next delimiter. I let both walks use the same GetPairedQuotationMark so they cannot drift apart, and I pass the inside-quotes state by reference so a continuation line can resume in the middle of a value.

Carrying that state also keeps the cost linear. Rescanning the joined text after each appended line would go quadratic on long values, and badly so when a stray quote drags in many lines. With the state carried over, each physical line is scanned once per attempt.

The stray quote is the main risk. If a row is Cid,"12 inch and nothing ever closes it, a naive reader would glue the rest of the file onto Cid. Today that row yields "12 inch for the second field and the next row is read normally, and I want to keep that. So when the end of the file arrives with the quote still open, GetNextRecord returns the first line alone and puts the others back to be read again. With Dan,ok as the following and last line, both the present and the new code give a Cid row and then a Dan row.

Putting lines back needs a small buffer, because a StreamReader has no cheap way to step back a line. A stack suits this: pushing the extra lines in reverse order makes the earliest one come out first, and it stays correct when some lines already came from the buffer. GetNextLine has to draw from the same place, so both go through one raw read. The lines go back unfiltered, and GetNextLine then applies its usual rules to them.

I also limit how far the look-ahead goes, to 1000 lines for one record. Otherwise a request for a few top rows could read an entire large file because of one bad quote near the top, and hold it in memory. A genuine value longer than that falls back to line-by-line reading, which is what happens today. One ambiguity remains: two stray opening quotes close enough together can look like one long value, and the rows between them merge. Quote removal is the setting that says quotes are structure, so I accept that. Files read without it, and fixed-width files, go straight through unchanged.

The buffer belongs to one position in the file, so it has to be emptied whenever that position changes. Building the column names may already have looked ahead and put lines back before the rewind, and if those lines survived they would be served ahead of the real first line. I clear the stack next to DiscardBufferedData for that reason, and also just before opening a file, so nothing left by an earlier reader is taken for the header.

The header needs the same treatment, since spreadsheets often wrap column titles. The first read in CheckAndLoadTextFile therefore takes a record too. A break inside a column name is awkward, however: names are used for lookup and are probably stored in settings, where a newline may not survive. I fold the break and the blanks around it into one space, so a title written as First over Name becomes First Name. In data values the break is kept, written as Environment.NewLine because ReadLine does not say which terminator it consumed.

Four methods repeat the same opening: read a line, read again if there is a header, then loop. Swapping the call in all of them would work, but one missed call would leave a method counting rows differently from the others. I would rather have one ReadDataRows that drops the header record and yields the split rows, with the table, single-column, multi-column and record lookups all going through it. In the table method the row limit becomes a check after each added row, which gives the same number of rows because maxRows is either positive or int.MaxValue.

Merging the two GetPairedQuotationMark overloads also settles a failure in the string version. It calls Substring with the full delimiter length at every position outside quotes, so with the delimiter || and the line "a"x it asks for two characters where only x remains, and throws. CompareOrdinal simply reports no match there, the scan reaches the end, and the field is taken whole. This matters more now, because the scan also runs while records are being assembled. The text form can also serve a one-character delimiter, so the char form has no remaining purpose.

Tests should pin the Ann and Bob file through all four reading methods, including a lookup of Bob after the wrapped row. They should also cover a blank line and a skip-prefixed line inside a value, a doubled quote beside a break, a wrapped header title, and a quote that is never closed followed by good rows, ideally read twice so that the rewind is exercised. The same file without quote removal should still give one row per usable line. Construction from a data source and ParseColumnLengthList, which the connection form uses for its width list, are not affected.

@@ -1,9 +1,11 @@
 /*
  * Reads a delimited or fixed-width text file as a read-only, single-table data source, with its
  * settings taken from the data source properties once in the constructor. CheckAndLoadTextFile
- * opens the file into a shared StreamReader, derives column names from the first usable line and
- * rewinds. The reading methods then pull lines with GetNextLine, drop the header line when there
- * is one, and split each line with GetDataRowColumns. The reader and the column-name list are
+ * opens the file into a shared StreamReader, derives column names from the first usable record and
+ * rewinds. The reading methods then walk ReadDataRows, which pulls records with GetNextRecord,
+ * drops the header record when there is one, and splits each record with GetDataRowColumns. A
+ * record is one line, or several when quotation marks are removed and a quoted value contains
+ * line breaks. The reader, the lines put back after a look-ahead and the column-name list are
  * shared, so each read call reopens or rewinds before scanning and leaves the reader where it
  * stopped. Add, update, delete and count operations throw NotSupportedException.
  */
@@ -49,7 +51,8 @@
         protected int[] _columnLengthList = null;
         /// <summary>
         /// Lines whose left-trimmed text begins with this prefix are skipped; an empty prefix skips
-        /// nothing.
+        /// nothing. Lines that continue a quoted value are part of that value and are never
+        /// skipped.
         /// </summary>
         protected string _skipLineFlag = string.Empty;
         protected bool _headerRow = false;
@@ -62,7 +65,17 @@
         /// </summary>
         protected StreamReader _reader = null;
         /// <summary>
-        /// Column names from the first line; their count is the column count that each row is
+        /// The most lines that one record may cover. It bounds the look-ahead caused by a quotation
+        /// mark that is never closed.
+        /// </summary>
+        private const int MaxRecordLines = 1000;
+        /// <summary>
+        /// Lines that were read ahead and put back, the next one on top; they are returned before
+        /// anything else is read from the reader.
+        /// </summary>
+        private readonly Stack<string> _pendingLines = new Stack<string>();
+        /// <summary>
+        /// Column names from the first record; their count is the column count that each row is
         /// padded to.
         /// </summary>
         protected List<string> _columnNames = null;
@@ -167,8 +180,10 @@
                 string fileName = _dataSource.DataSourceName;
                 if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
+                    // Lines put back from an earlier reader do not belong to this file.
+                    _pendingLines.Clear();
                     _reader = File.OpenText(fileName);
-                    string line = GetNextLine();
+                    string line = GetNextRecord();
                     // A file holding only empty or skipped lines has no first line to take columns
                     // from.
                     if (string.IsNullOrEmpty(line))
@@ -177,7 +192,7 @@
                     }
                     GetColumnNamesFromFirstLine(line);
 
-                    //解析第一行得到栏位的过程中，数据文件的指针位置被移动到第二行，
+                    //解析第一条记录得到栏位的过程中，数据文件的指针位置被移动到该记录之后，
                     //因此这里强制设置变量，让数据文件指向最开始一行。
                     seekToBegin = true;
                 }
@@ -189,6 +204,8 @@
                 // characters; DiscardBufferedData drops them.
                 _reader.BaseStream.Position = 0;
                 _reader.DiscardBufferedData();
+                // Lines put back by a look-ahead belong to the old position.
+                _pendingLines.Clear();
                 // After the seek a byte order mark (Unicode files, such as the random code files)
                 // is decoded as a character, so it is skipped.
                 if (_reader.Peek() == 0xFEFF) _reader.Read();
@@ -208,9 +225,9 @@
         /// </summary>
         public string GetNextLine()
         {
-            while (!_reader.EndOfStream)
-            {
-                string line = _reader.ReadLine();
+            string line;
+            while ((line = ReadRawLine()) != null)
+            {
                 if (!string.IsNullOrEmpty(line))
                 {
                     if (!string.IsNullOrEmpty(_skipLineFlag) && line.TrimStart().StartsWith(_skipLineFlag))
@@ -224,6 +241,89 @@
         }
 
         /// <summary>
+        /// Returns the next physical line as it stands, empty and skip-marked lines included, or
+        /// null at end of file. Lines that were put back come first.
+        /// </summary>
+        private string ReadRawLine()
+        {
+            if (_pendingLines.Count > 0)
+                return _pendingLines.Pop();
+
+            return _reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Returns the next record, or null at end of file. It is the next usable line, except that
+        /// with quote removal on a delimited file a line ending inside a quoted value is joined
+        /// with the lines after it until the quote closes. When the quote is not closed within
+        /// MaxRecordLines lines or before the end of the file, the first line is returned alone and
+        /// the others are put back. Needs an open reader.
+        /// </summary>
+        public string GetNextRecord()
+        {
+            string line = GetNextLine();
+            if (line == null || _columnFixedLength || !_removeQuotationMarks)
+                return line;
+
+            bool insideQuotes = EndsInsideQuotedField(line, false);
+            if (!insideQuotes)
+                return line;
+
+            List<string> extraLines = new List<string>();
+            StringBuilder record = new StringBuilder(line);
+            while (insideQuotes && extraLines.Count < MaxRecordLines - 1)
+            {
+                // Empty and skip-marked lines are text here, so nothing is filtered out.
+                string nextLine = ReadRawLine();
+                if (nextLine == null)
+                    break;
+
+                extraLines.Add(nextLine);
+                record.Append(Environment.NewLine);
+                record.Append(nextLine);
+                insideQuotes = EndsInsideQuotedField(nextLine, true);
+            }
+
+            if (!insideQuotes)
+                return record.ToString();
+
+            // Pushed in reverse order, so that the earliest line is read again first.
+            for (int i = extraLines.Count - 1; i >= 0; i--)
+            {
+                _pendingLines.Push(extraLines[i]);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Tells whether a line ends inside a quoted value, walking the fields the same way as
+        /// SplitCSVLineIntoColumns; insideQuotes says whether the line already starts inside one.
+        /// A quote in the middle of an unquoted field opens nothing.
+        /// </summary>
+        private bool EndsInsideQuotedField(string line, bool insideQuotes)
+        {
+            int index = 0;
+            while (index < line.Length)
+            {
+                if (insideQuotes || line[index] == '\"')
+                {
+                    index = GetPairedQuotationMark(line, index, _columnDelimiter, ref insideQuotes);
+                }
+                else
+                {
+                    index = line.IndexOf(_columnDelimiter, index);
+                    if (index < 0)
+                        index = line.Length;
+                }
+
+                index += _columnDelimiter.Length;
+            }
+
+            return insideQuotes;
+        }
+
+        /// <summary>
         /// Splits on commas with any spaces and an optional quote on each side, so only the quotes
         /// beside a comma go: the input '"a" , "b"' gives '"a' and 'b"'.
         /// </summary>
@@ -265,55 +365,29 @@
         }
 
         /// <summary>
-        /// Scans from start counting double quotes and returns the index of the first delimiter met
-        /// while the count is even, that is outside quotes, or the line length if none; for the
-        /// line "a,b",c starting at 0 the inner comma is passed over and 5 is returned.
-        /// </summary>
-        private int GetPairedQuotationMark(string line, int start, string delimiter)
-        {
-            int nest = 0;
-            int leftQuotationMark = start;
-            int dlen = delimiter.Length;
-            while (leftQuotationMark < line.Length)
-            {
-                if (line[leftQuotationMark] == '\"')
-                {
-                    nest++;
-                }
-                else if ((nest % 2 == 0) && line.Substring(leftQuotationMark, dlen) == delimiter)
+        /// Scans from start, switching insideQuotes at each double quote, and returns the index of
+        /// the first delimiter met outside quotes, or the line length if none; for the line
+        /// "a,b",c starting at 0 the inner comma is passed over and 5 is returned. insideQuotes is
+        /// still true afterwards only when the line ends before the quote closes.
+        /// </summary>
+        private int GetPairedQuotationMark(string line, int start, string delimiter, ref bool insideQuotes)
+        {
+            int index = start;
+            while (index < line.Length)
+            {
+                if (line[index] == '\"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && string.CompareOrdinal(line, index, delimiter, 0, delimiter.Length) == 0)
                 {
                     break;
                 }
 
-                leftQuotationMark++;
-            }
-
-            return leftQuotationMark;
-        }
-
-        /// <summary>
-        /// Same scan as the string overload, comparing single characters; used when the delimiter
-        /// is one character long.
-        /// </summary>
-        private int GetPairedQuotationMark(string line, int start, char delimiter)
-        {
-            int nest = 0;
-            int leftQuotationMark = start;
-            while (leftQuotationMark < line.Length)
-            {
-                if (line[leftQuotationMark] == '\"')
-                {
-                    nest++;
-                }
-                else if ((nest % 2 == 0) && line[leftQuotationMark] == delimiter)
-                {
-                    break;
-                }
-
-                leftQuotationMark++;
-            }
-
-            return leftQuotationMark;
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -335,10 +409,8 @@
 
                 if (line[index] == '\"')
                 {
-                    if (delimiter.Length == 1)
-                        endPos = GetPairedQuotationMark(line, index, delimiter[0]);
-                    else
-                        endPos = GetPairedQuotationMark(line, index, delimiter);
+                    bool insideQuotes = false;
+                    endPos = GetPairedQuotationMark(line, index, delimiter, ref insideQuotes);
 
                     // Takes everything from the opening quote up to, but not including, the
                     // delimiter.
@@ -429,7 +501,12 @@
                 if (string.IsNullOrEmpty(_columnNames[i]))
                     _columnNames[i] = "F" + (i + 1).ToString(); //序号从1开始
                 else
-                    _columnNames[i] = RemoveQuotationMark(_columnNames[i]).Trim();
+                {
+                    // A line break inside a quoted name, with the blanks around it, becomes one
+                    // space.
+                    string name = RemoveQuotationMark(_columnNames[i]).Trim();
+                    _columnNames[i] = Regex.Replace(name, "\\s*[\\r\\n]+\\s*", " ");
+                }
             }
         }
 
@@ -505,6 +582,26 @@
             return columns;
         }
 
+        /// <summary>
+        /// Yields the split values of each data row from the current position, which must be the
+        /// start of the file. Rows are read one at a time, so a caller that stops early leaves the
+        /// rest of the file unread.
+        /// </summary>
+        private IEnumerable<string[]> ReadDataRows()
+        {
+            // The first record read is the one used for column names; with a header it is dropped
+            // by reading again.
+            string record = GetNextRecord();
+            if (_headerRow)
+                record = GetNextRecord();
+
+            while (record != null)
+            {
+                yield return GetDataRowColumns(record);
+                record = GetNextRecord();
+            }
+        }
+
         public string GetTitle()
         {
             return "Text";
@@ -662,17 +759,9 @@
                     maxRows = topRowCount;
 
                 DataRow dr = null;
-                // The first line read is the one used for column names; with a header it is
-                // dropped by reading again.
-                string line = GetNextLine();
-                if (_headerRow)
-                    line = GetNextLine();
-
-                string[] cols;
                 string[] newLineCols = new string[colsIndexList.Length];
-                for (int rowcount = 0; line != null && rowcount < maxRows; line = GetNextLine())
-                {
-                    cols = GetDataRowColumns(line);
+                foreach (string[] cols in ReadDataRows())
+                {
                     // When all columns are wanted and the row has exactly that many values, the
                     // split array is used directly; otherwise values are picked by index and extra
                     // fields are dropped.
@@ -691,7 +780,8 @@
                     dr = dt.NewRow();
                     dr.ItemArray = newLineCols;
                     dt.Rows.Add(dr);
-                    rowcount++;
+                    if (dt.Rows.Count >= maxRows)
+                        break;
                 }
             }
 
@@ -712,15 +802,9 @@
                     throw new Exception("Invalid column specified - " + columnName);
                 }
 
-                string line = GetNextLine();
-                if (_headerRow)
-                    line = GetNextLine();
-
-                while (line != null)
-                {
-                    string[] lineva = GetDataRowColumns(line);
+                foreach (string[] lineva in ReadDataRows())
+                {
                     list.Add(lineva[index]);
-                    line = GetNextLine();
                 }
             }
 
@@ -749,13 +833,8 @@
                 }
 
                 StringBuilder str = new StringBuilder();
-                string line = GetNextLine();
-                if (_headerRow)
-                    line = GetNextLine();
-
-                while (line != null)
-                {
-                    string[] lineva = GetDataRowColumns(line);
+                foreach (string[] lineva in ReadDataRows())
+                {
                     str.Clear();
                     for (int i = 0; i < indexes.Length; i++)
                     {
@@ -765,7 +844,6 @@
                     }
 
                     list.Add(str.ToString());
-                    line = GetNextLine();
                 }
             }
 
@@ -793,15 +871,9 @@
                     throw new Exception("Invalid column specified - " + idColumn);
                 }
 
-                string line = GetNextLine();
-                if (_headerRow)
-                    line = GetNextLine();
-
-                string[] cols;
                 string id = idData.ToString().Trim();
-                while (line != null)
-                {
-                    cols = GetDataRowColumns(line);
+                foreach (string[] cols in ReadDataRows())
+                {
                     if (id.Equals(cols[idcolIndex].Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         record = new PropertyList();
@@ -811,8 +883,6 @@
                         }
                         break;
                     }
-
-                    line = GetNextLine();
                 }
             }
 
